The newbie task panel always opens scrolled to the very top. A player who has already finished the first several tasks sees only completed rows and has to scroll to find the one highlighted as next, every time the panel is opened. Please have the panel open with the next unfinished task in view, also when the list arrives only after the panel is open. If a refresh changes which task comes next while the panel is open, the list should move to it. Otherwise the player's own scrolling must be left alone, and a fully completed list should still open at the top.

OpenTaskPanel sets taskScrollOffset to 0f each time, and nothing afterwards relates the offset to the player's progress. DrawTaskPanel does work out nextIndex, the first entry whose IsEnabled is false, but the scroll handling beside it gets only the list area, the content height and the offset. So the panel knows which task is next and still leaves the player to find it.

Take eight tasks with the first five done, a rowHeight of 74 and a list area 306 tall. nextIndex is 5, so that row starts 370 below the top of the content. At offset 0 it lies wholly beneath the visible 306, and the player sees only finished rows. With the new lines the wanted offset is (5 - 1) * 74 = 296, the largest useful offset is 8 * 74 - 306 = 286, and the clamp picks 286. The next task then starts 84 below the top of the list, in full view. With four tasks done, the offset is 3 * 74 = 222 and the row starts at 74.

I subtract one row on purpose. Keeping the last finished task above the next one shows the player where they are in the sequence, and makes it plain that there is more above. It also means that nextIndex 0 and nextIndex 1 both come out at offset 0, so a new player sees the panel exactly as today. If the whole list fits in the area, the maximum is held at 0 and the offset stays there too.

The simplest idea is to compute the offset directly in OpenTaskPanel, but that method has neither the row height nor the list area, and its own summary says a list may not have arrived yet. I therefore let it raise a request, isNextTaskScrollPending, and let DrawTaskPanel honour it where the geometry is known. That code sits in the branch taken when there are entries, so a panel opened before the data arrives keeps the request until the first frame that has rows. Setting the offset on every frame is no option either, because it would fight the player's own scrolling. The request is cleared as soon as it is used.

Refreshes need the same care. ReadTaskList clears and refills DebugEntries, so I take the next index before the clear and compare it with the one after the refill. A refresh that only raises some Count leaves the index alone and the list stays where the player put it. One that completes the current task changes the index and raises the request. The comparison has to sit ahead of the isAutoOpening check, because OpenTaskPanel sets that flag and the lines below it would not be reached with the panel open. If the panel happens to be closed, the request is harmless, since opening raises it anyway.

When every task is done, nextIndex equals DebugEntries.Count and there is no row to aim for. In that case I clear the request and leave taskScrollOffset as it is. On opening, that means the 0f from OpenTaskPanel stands, as now. When the last task completes while the panel is open, the list simply does not jump.

The search for the first unfinished task is now needed in three spots, so it moves out of the empty-bodied for loop into FindNextTaskIndex with the same condition, and its comment goes along. The highlight in the rows still reads the local nextIndex, which has the same value as before. I write the offset before the ui.A(87, ...) call that takes it by reference, so any wheel or drag input in that frame probably applies on top of the new position. No existing signature changes, so the per-frame DrawTaskPanel(context.viewport) call carries on as it is.

A test should pin the offsets for the example above, including 0 for nextIndex 0 and 1, and for a list shorter than its area. It should also open the panel before any data, feed a list with five tasks done, and expect the offset on the first drawn frame. Two refreshes complete the picture: one that changes only Count and must keep a manual offset, and one that finishes the current task and must move the list.

@@ -291,6 +291,8 @@
     /// </summary>
     private void ReadTaskList(JsonElement data)
     {
+        // Taken before the list is emptied, to notice below when a different task comes next.
+        int previousNextIndex = FindNextTaskIndex();
         DebugEntries.Clear();
         isTasksLoaded = true;
         // Only a JSON literal true in "all" or "skip" marks the list skipped; values such as 1 or
@@ -317,6 +319,12 @@
             isTaskPanelHidden = false;
             return;
         }
+        // A refresh that only changes counts keeps the player's scroll position; one that changes
+        // which task is next asks the panel to bring that task into view.
+        if (FindNextTaskIndex() != previousNextIndex)
+        {
+            isNextTaskScrollPending = true;
+        }
         // Once the panel or tutorial has opened, isAutoOpening stays set, so later refreshes of
         // the list do not arm auto-open again.
         if (isAutoOpening)
@@ -387,14 +395,34 @@
         }
     }
 
+    // Asks DrawTaskPanel to scroll to the next unfinished task once; it stays set until a frame
+    // that has tasks to draw.
+    private bool isNextTaskScrollPending;
+
     /// <summary>
-    /// Sets the open flag, resets scroll and skip confirmation, and swaps the auto-open arm for
-    /// isAutoOpening; bqt?.N() is called only if no list has arrived yet.
+    /// Returns the first task not done in list order, e.g. done flags [true, true, false, true]
+    /// give 2; if all are done, or the list is empty, it equals DebugEntries.Count.
+    /// </summary>
+    private int FindNextTaskIndex()
+    {
+        int index = 0;
+        while (index < DebugEntries.Count && DebugEntries[index].IsEnabled)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Sets the open flag, resets scroll and skip confirmation, requests a scroll to the next
+    /// unfinished task, and swaps the auto-open arm for isAutoOpening; bqt?.N() is called only if
+    /// no list has arrived yet.
     /// </summary>
     private void OpenTaskPanel()
     {
         isTaskPanelHidden = true;
         taskScrollOffset = 0f;
+        isNextTaskScrollPending = true;
         isConfirmingSkip = false;
         isAutoOpenReady = false;
         isAutoOpening = true;
@@ -439,11 +467,18 @@
         }
         else
         {
-            int nextIndex;
-            // nextIndex is the first task not done in list order, e.g. done flags [true, true,
-            // false, true] give 2; if all are done it equals Count and no row is highlighted.
-            for (nextIndex = 0; nextIndex < DebugEntries.Count && DebugEntries[nextIndex].IsEnabled; nextIndex++)
-            {
+            // If all tasks are done this equals Count and no row is highlighted.
+            int nextIndex = FindNextTaskIndex();
+            if (isNextTaskScrollPending)
+            {
+                isNextTaskScrollPending = false;
+                // One row is kept above the next task for context; with nothing left to do the
+                // offset is not touched.
+                if (nextIndex < DebugEntries.Count)
+                {
+                    float maxScroll = Math.Max(0, DebugEntries.Count * rowHeight - listArea.Height);
+                    taskScrollOffset = Math.Clamp((float)((nextIndex - 1) * rowHeight), 0f, maxScroll);
+                }
             }
             ui.A(87, listArea, DebugEntries.Count * rowHeight, ref taskScrollOffset);
             Rectangle previousClip = ui.d(listArea);
